The engine can only be driven forward by fixed amounts of match time. Code that wants to reach a given minute has to work out the gap from a clock it cannot read, because the engine's own clock is private. Code that just wants the result, such as quick simulation or rule tests, has to loop with some step size and ends up with a clock past the final state. The engine should expose the match time it has reached. It should also be able to advance to an absolute time, and to play out the rest of the match in one call with a bound on the work done.

Today `cSoccerEngine` has exactly one way to move a match forward, `step(seconds)`. It adds the non-negative part of `seconds` to the private `simTime`. It then loops while the match is not finished, `match.nextStateTime <= simTime` and a local `guard` is under 20000. On each pass it sets `seController.time` to the state's start, calls `match.runNextState()`, and reads `match.over` into `finished`. Afterwards it puts `seController.time` back to `simTime`. That works well for a scene that ticks the engine by a frame's worth of time. It is awkward for anything else.

The first gap is that `simTime` cannot be read. The controller's `time` field does mirror it after a step. But the comment on `simTime` itself notes that the scene keeps that field the same, so code holding only the engine has no reliable read of how far the engine has got. Anyone who wants to reach, say, second 2700 has to keep their own running total of what they have passed to `step`, and hope it never drifts.

The second gap is running a match to completion. The controller's quick path calls `sm.step(QUICK_STEP)` over and over until it returns true, and a rule test that builds an engine directly would have to do the same. With a fixed step the clock overshoots the final state by up to one step. The loop also spends passes on intervals where nothing is due, and the caller has to invent its own bound in case the match never sets `over`.

I want three things. The first is a read-only `clock` property that returns `simTime`. The second is `stepTo(time)`, which advances to an absolute match time. The third is `runToEnd(maxStates)`, which plays out the rest of the match by jumping the clock straight to each next state and stops after a given number of states. All three share the engine's existing rules for when a state runs, so I move the body of the `while` loop into a private `runDueStates(limit)`. It runs due states in order, at most `limit` of them, and returns how many ran. `step` then keeps its exact behaviour: clamp, advance `simTime`, run due states up to the same 20000, restore `seController.time`, return `finished`. The 20000 becomes a named constant because two methods now use it.

`stepTo` is just `step(time - simTime)`. I considered giving it its own loop. But routing it through `step` means it inherits the `Mathf.Max(0f, seconds)` clamp, so asking for a time earlier than the clock runs nothing and leaves the clock where it is. It never rewinds, and the engine cannot go backwards anyway. For example, with `clock` at 30, `stepTo(90)` is `step(60)`: `simTime` becomes 90 and every state due by 90 runs. With `clock` at 30, `stepTo(10)` is `step(-20)`, which clamps to zero, so `simTime` stays 30 and nothing due later runs.

For `runToEnd` I could have written it as repeated `step` calls with some internal size. That would keep the overshoot and the idle passes, which are what I am trying to remove. Instead it looks at `match.nextStateTime`. If that lies ahead of `simTime`, it moves `simTime` there. Then it calls `runDueStates` with a limit of the smaller of the per-call constant and what remains of `maxStates`. Suppose `simTime` is 10 and the next state is at 12.5. Today, a caller stepping by 5 would see the clock at 15 when that state ran, and at a multiple of 5 after the last state. With `runToEnd` the clock sits at 12.5 while that state runs. When the match ends, `simTime` equals the final state's start, and `seController.time` is set to that same value on return.

The jump only moves forward (`nextStateTime > simTime`). If a state schedules its successor at or before the current clock, `simTime` stays put and the state runs at once, exactly as `step` would treat it. After a jump, `nextStateTime <= simTime` holds and the limit is at least one because `ran < maxStates`. So each pass normally runs at least one state, and the outer loop makes progress.

I still add a break when a pass runs nothing. The one way that happens is a `nextStateTime` that compares false both ways, such as NaN. In that case neither the jump nor the inner condition fires, and without the break the method would spin forever. The `maxStates` cap is the other safety net. It covers a match whose states keep coming but never set `over`. In that case `runToEnd` returns false with the clock at the last state it ran, and a later call can carry on. The default of one million is generous for a single match and still finite. A caller such as a test can pass something tighter.

`finished` is still only set inside the shared loop from `match.over`, and both public runners return early when it is already true. That means calling `step`, `stepTo` or `runToEnd` after the end remains a no-op that returns true, as `step` does now. Nothing about state order changes either. During each state `seController.time` reads that state's start, which matters because the squad and player code compares against match time and next-state time.

Existing callers are unaffected. `step` keeps its signature, its clamp, its per-call cap and its return value, and the constructor is untouched. The only comment that needs mending is the class summary, which says the match is run "with step". It should mention the new ways too. The `step` summary gains a sentence about the per-call state limit, which was already true but unstated.

A test should pin down several things. First, `stepTo` to an earlier time leaves `clock` unchanged. Second, two engines built from the same seed and fixture, one driven by `runToEnd` and one by small `step` calls until finished, end with the same score and statistics, since the same states run in the same order. Third, after `runToEnd` returns true, `clock` equals the start of the last state that ran rather than a rounded-up step boundary. Fourth, `runToEnd(1)` on a fresh match runs exactly one state and returns false.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The match engine's root: builds the set-up, the places, the random source, the match with
-	/// both squads and teams from the controller's fixture, and runs it with step.
+	/// both squads and teams from the controller's fixture, and runs it with step, stepTo or runToEnd.
 	/// </summary>
 	public class cSoccerEngine
 	{
@@ -141,6 +141,16 @@
 		private bool finished;
 		// the engine's clock: the sum of every step (the scene keeps seController.time the same)
 		private float simTime;
+		// the most states a single step runs before handing back
+		private const int MAX_STATES_PER_STEP = 20000;
+
+		/// <summary>
+		/// The match time the engine has been advanced to so far.
+		/// </summary>
+		public float clock
+		{
+			get { return simTime; }
+		}
 
 		public cSoccerEngine(int seed, SeController seController)
 		{
@@ -205,7 +215,7 @@
 
 		/// <summary>
 		/// Advances the match by seconds of match time, running every engine state whose time has
-		/// come. Returns true once the match is over.
+		/// come (at most MAX_STATES_PER_STEP of them per call). Returns true once the match is over.
 		/// </summary>
 		public bool step(float seconds)
 		{
@@ -214,17 +224,63 @@
 				return true;
 			}
 			simTime += Mathf.Max(0f, seconds);
-			int guard = 0;
-			while (!finished && match.nextStateTime <= simTime && guard < 20000)
+			runDueStates(MAX_STATES_PER_STEP);
+			seController.time = simTime;
+			return finished;
+		}
+
+		/// <summary>
+		/// Advances the match to the given match time. A time before the clock runs nothing and
+		/// leaves the clock where it is. Returns true once the match is over.
+		/// </summary>
+		public bool stepTo(float time)
+		{
+			return step(time - simTime);
+		}
+
+		/// <summary>
+		/// Runs the rest of the match in one call, moving the clock straight from one state to the
+		/// next instead of in fixed steps. Stops after maxStates states if the match has not ended
+		/// by then. Returns true once the match is over.
+		/// </summary>
+		public bool runToEnd(int maxStates = 1000000)
+		{
+			if (finished)
+			{
+				return true;
+			}
+			int ran = 0;
+			while (!finished && ran < maxStates)
+			{
+				if (match.nextStateTime > simTime)
+				{
+					simTime = match.nextStateTime;
+				}
+				int n = runDueStates(Mathf.Min(MAX_STATES_PER_STEP, maxStates - ran));
+				if (n == 0)
+				{
+					break;
+				}
+				ran += n;
+			}
+			seController.time = simTime;
+			return finished;
+		}
+
+		// runs, in order, every state whose time has come by simTime, at most limit of them;
+		// returns how many ran
+		private int runDueStates(int limit)
+		{
+			int ran = 0;
+			while (!finished && match.nextStateTime <= simTime && ran < limit)
 			{
 				// while a state runs the controller's clock reads the state's start
 				seController.time = match.nextStateTime;
 				match.runNextState();
-				guard++;
+				ran++;
 				finished = match.over;
 			}
-			seController.time = simTime;
-			return finished;
+			return ran;
 		}
 	}
 }
